Building a mission scene does more work than it needs to, and it runs on every load of a mission or tutorial scene and in every mission test. It looks up components it has just added, several times over. It searches the scene by name for the Buyclick and Storepage objects it created a few lines earlier. It builds the melee dial's yellow zones and each enemy's bullets in two passes through LINQ arrays. The scene must come out exactly as it does now, with the same objects, names, order, positions and settings, only built with less work.

BuildMission builds the whole mission scene: the HUD, the pause panel, the melee dial, the player and his cameras, the weapons, the enemy templates, covers, the level target, spawners, and on the van level the van and its zones. It runs on every mission load. The help scenes call it too, since they build on a mission, and each mission test builds one. Because it is called so often, its wasted work adds up. The waste comes in a few kinds, and none of them has anything to do with what the scene ends up holding.

The first kind is repeated component lookups on objects whose components the method itself just added or knows about. The clearest case is the Melecam fix-up after Fill(). It calls player.Meleecam.GetComponent<Melecam>() five times in four lines: once each for Bloodparticleprefab, Bloodparticle and timetoshow, and twice in the Bloodpos line. Yet more than a hundred lines earlier the same Melecam came back from AddComponent and went straight into Fill without being kept. I can keep it in a local when it is added, pass that to Fill, and use the same local in the fix-up. That brings the lookups to none, and the object touched is identical, because a GameObject carries this one Melecam.

The camera block has the same pattern on a smaller scale. It calls cam.GetComponent<Camera>() twice, once for orthographic and once to hand the camera to Movetothis.Cam, and cam.GetComponent<Movetothis>() twice, once to disable it and once to set Cam. I keep the Camera and the Movetothis in locals. Each is then looked up once. The Camfollow, BoxCollider and Initialcam lookups are single uses and stay as they are.

In Enemy, the body collider is fetched twice, once for center and once for size. The MoveAI is added at the top and then fetched again further down with go.GetComponent<MoveAI>(). I take the MoveAI from AddComponent at the top. That is the same call in the same order, so Checktargetposition and the rest are still added after it. I drop the later lookup. The body collider goes into a local as well. Enemy runs twice per mission, once for the template and once for the opponent, so this saves a little twice. In Zone, the BoxCollider is also fetched twice, for size and for isTrigger, and gets the same treatment. The needle on the dial does the same with its BoxCollider2D: it adds the component, sets size on what AddComponent returns, then fetches it again to set isTrigger. I keep the returned collider and set both fields on it.

The second kind of waste is the by-name search. Near the end, the fix-up does Named("Buyclick").GetComponent<Buyclick>() and Named("Storepage").GetComponent<Storepage>(). Named probably walks the scene's objects until one matches. By this point Fill() has run and the scene is at its fullest, with the HUD, the weapons, the enemy templates and, on the van level, the van and its four zones. Yet both objects were created by this very method with Add("Buyclick", typeof(Buyclick)) and Add("Storepage", typeof(Storepage)). Their return values were thrown away. I keep the Buyclick and Storepage components at the point of Add and use those references in the fix-up.

This only stays equivalent if Named would have found the same object. The scene has one object named "Buyclick" and one named "Storepage", and both come from these Add calls. Fill() probably does not create another object with either name, since it fills fields rather than naming scene roots after scripts. So the references are the same objects. The Kitbuttons(buy) call and the Cam and Medikit fix-ups then act on exactly what they act on today.

The third kind is the two-pass array building. The dial's yellow zones are made with Enumerable.Range(1, 4).Select(...).ToArray(). That allocates a range enumerator, a select iterator, a growing buffer and the final array. A separate for loop then walks the array to set each zone's position and add its collider. The bullets in Enemy are built the same way: Enumerable.Range(1, 5).Select(...).ToArray(), then a foreach that adds a Rigidbody, turns off the collider and deactivates each bullet. In both cases I allocate the array at its known size, four or five. A single loop creates each object under the same parent with the same name ("Yellow" + (i + 1), "Bullet" + (i + 1)), configures it, and stores it at index i.

I want to be sure the merged loops do not change the result. The objects are still created in the same order, Yellow1 to Yellow4 and Bullet1 to Bullet5. Nothing else is created in between, so the sibling order under Meleesetup and Bulletobjs' holder is unchanged. The only difference is that each object is configured before the next one is created, not after all of them exist. For the bullets, the enemy lives under the Prefabs holder, which is set inactive before Enemy is called. So no Awake runs on any bullet either way, and deactivating Bullet1 before Bullet2 exists has no effect. For the yellows, adding a BoxCollider2D to a zone before the next zone exists changes nothing about where any zone ends up.

The zone positions are worth checking with numbers. For i = 0 the angle is 90 degrees, giving a local position of (sin 90°, cos 90°, 0) = (1, 0, 0). For i = 3 it is 180 degrees, giving (0, -1, 0), up to float rounding. The new loop uses the same formula on the same i, so Yellow1 still sits at (1, 0, 0) and Yellow4 at (0, -1, 0), each with a 0.5 by 0.5 BoxCollider2D. The bullets are Bullet1 to Bullet5 under Bulletobjs' holder, each with a Rigidbody, a disabled BoxCollider and inactive, as before.

Another approach the code suggests is to build the opponent by instantiating the finished enemy template instead of calling Enemy a second time. That would save more, but it changes the opponent's name to a clone name and relies on Instantiate remapping MoveAI's and PlayerShooting's internal references. Fill() would also see a copied object rather than a freshly built one. That is a behavioural risk, not a pure speed-up, so I leave Enemy being called twice.

I also leave System.Linq in place. The Bloodpos trim still uses Take(2).ToArray(), and I keep that as it is. Replacing it with an array resize would pad a shorter array instead of keeping it short, which is a difference I do not want. Cover and Hud each fetch their collider only once, so they need nothing.

Nothing a caller sees changes. BuildMission still takes the scene name and builds the same objects. The help scenes still call it and then Fill their own script. The comment about a second Fill() still holds, and Fill() itself is still called once at the same point. The dial comment about zone angles stays true, because the angle formula is unchanged.

A test should pin down that the dial still has four yellows named Yellow1 to Yellow4 at the expected local positions. It should also check that each enemy template's bulleteffect holds five inactive bullets named Bullet1 to Bullet5 in order, and that the Buyclick's Cam and the Storepage's Cam are their own game objects with the Medikit renamed to Medikitset. On the van level, a test should confirm the zones are still triggers with 4 by 4 by 4 colliders. The existing mission tests on the van level should pass without change.

@@ -51,16 +51,19 @@
 		Meleeclick dial = ui.Rotateparent.AddComponent<Meleeclick>();
 		GameObject needle = Plain("Needle", ui.Rotateparent.transform);
 		needle.transform.localPosition = new Vector3(0, 1f, 0);
-		needle.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-		needle.GetComponent<BoxCollider2D>().isTrigger = true;
+		BoxCollider2D tip = needle.AddComponent<BoxCollider2D>();
+		tip.size = new Vector2(0.2f, 0.2f);
+		tip.isTrigger = true;
 		needle.AddComponent<Meleecheck>();
-		dial.Allyellows = Enumerable.Range(1, 4).Select(i => Plain("Yellow" + i, ui.Meleesetup.transform)).ToArray();
+		dial.Allyellows = new GameObject[4];
 		for (int i = 0; i < dial.Allyellows.Length; i++)
 		{
 			// Zone i spans about 40 degrees, clockwise from the top at 90 + 30 * i degrees.
 			float angle = (90f + 30f * i) * Mathf.Deg2Rad;
-			dial.Allyellows[i].transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
-			dial.Allyellows[i].AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+			GameObject yellow = Plain("Yellow" + (i + 1), ui.Meleesetup.transform);
+			yellow.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+			yellow.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+			dial.Allyellows[i] = yellow;
 		}
 		GameObject melee = Plain("Melee", ui.Meleesetup.transform);
 		melee.transform.localPosition = new Vector3(0, -1.75f, -50f);
@@ -72,7 +75,8 @@
 		player.transform.position = new Vector3(0.125f, 0, 0);
 		player.Meleecam = Plain("Meleecam", player.transform);
 		player.Meleecam.AddComponent<Camera>();
-		Fill(player.Meleecam.AddComponent<Melecam>());
+		Melecam meleecam = player.Meleecam.AddComponent<Melecam>();
+		Fill(meleecam);
 
 		// The camera the player aims with: the opening path (Initialcam), then Camfollow, Camrotate and Movetothis.
 		iTweenPath path = Add("Path1", typeof(iTweenPath)).GetComponent<iTweenPath>();
@@ -80,12 +84,14 @@
 		path.nodes.AddRange(new[] { new Vector3(10, 8, -20), new Vector3(5, 5, -10), new Vector3(0.125f, 1.5f, -2) });
 		GameObject cam = Add("Maincamera", typeof(Initialcam), typeof(Camfollow), typeof(Movetothis), typeof(Camrotate));
 		cam.tag = "MainCamera";
-		cam.GetComponent<Camera>().orthographic = false;
+		Camera view = cam.GetComponent<Camera>();
+		view.orthographic = false;
 		cam.GetComponent<BoxCollider>().enabled = false;
 		cam.transform.position = new Vector3(10, 8, -20);
 		cam.GetComponent<Camfollow>().enabled = false;
-		cam.GetComponent<Movetothis>().enabled = false;
-		cam.GetComponent<Movetothis>().Cam = cam.GetComponent<Camera>();
+		Movetothis move = cam.GetComponent<Movetothis>();
+		move.enabled = false;
+		move.Cam = view;
 		cam.GetComponent<Initialcam>().Targetlookobj = player.gameObject;
 		player.Maincam = cam;
 
@@ -163,8 +169,8 @@
 		spawner.Stayhere = true;
 
 		Add("Level", typeof(Showlevels));
-		Add("Buyclick", typeof(Buyclick));
-		Add("Storepage", typeof(Storepage));
+		Buyclick buy = Add("Buyclick", typeof(Buyclick)).GetComponent<Buyclick>();
+		Storepage store = Add("Storepage", typeof(Storepage)).GetComponent<Storepage>();
 
 		if (name == VanLevel)
 		{
@@ -197,21 +203,19 @@
 		player.Bombobj.SetActive(false);
 		player.Followbulletsetup.SetActive(false);
 		player.Meleecam.SetActive(false);
-		player.Meleecam.GetComponent<Melecam>().Bloodparticleprefab = blood;
-		player.Meleecam.GetComponent<Melecam>().Bloodparticle = null;
-		player.Meleecam.GetComponent<Melecam>().timetoshow = new[] { 0.5f, 0.5f };
-		player.Meleecam.GetComponent<Melecam>().Bloodpos = player.Meleecam.GetComponent<Melecam>().Bloodpos.Take(2).ToArray();
+		meleecam.Bloodparticleprefab = blood;
+		meleecam.Bloodparticle = null;
+		meleecam.timetoshow = new[] { 0.5f, 0.5f };
+		meleecam.Bloodpos = meleecam.Bloodpos.Take(2).ToArray();
 		player.Tagetshootai.transform.position = new Vector3(0.125f, 1.2f, 0);
 		foreach (BoxCollider part in player.GetComponentsInChildren<BoxCollider>(true))
 			part.enabled = false;
 		target.Bossenemies = new GameObject[0];
 		target.Helicopterenemy = null;
-		Buyclick buy = Named("Buyclick").GetComponent<Buyclick>();
 		buy.Cam = buy.gameObject;
 		buy.Medikit.name = "Medikitset";
 		// In a mission the kits are bought as on the menu's kit page (MenuScene).
 		Kitbuttons(buy);
-		Storepage store = Named("Storepage").GetComponent<Storepage>();
 		store.Cam = store.gameObject;
 	}
 
@@ -229,10 +233,11 @@
 	static GameObject Enemy(string name, Transform parent)
 	{
 		GameObject go = Plain(name, parent);
-		go.AddComponent<MoveAI>();
+		MoveAI ai = go.AddComponent<MoveAI>();
 		go.AddComponent<DisableplayerAI>();
-		go.GetComponent<BoxCollider>().center = new Vector3(0, 0.8f, 0);
-		go.GetComponent<BoxCollider>().size = new Vector3(1, 1.6f, 1);
+		BoxCollider body = go.GetComponent<BoxCollider>();
+		body.center = new Vector3(0, 0.8f, 0);
+		body.size = new Vector3(1, 1.6f, 1);
 		GameObject head = Plain("Head", go.transform);
 		head.transform.localPosition = new Vector3(0, 1.8f, 0);
 		head.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
@@ -245,7 +250,6 @@
 			mark.AddComponent<Checktargetposition>().Targetobj = go;
 			mark.SetActive(false);
 		}
-		MoveAI ai = go.GetComponent<MoveAI>();
 		ai.Shootsound = new AudioClip();
 		ai.Gun = Plain("Gunholder", go.transform);
 		ai.Gun.transform.localPosition = new Vector3(0, 1.2f, 0.5f);
@@ -259,12 +263,14 @@
 		shooting.Defaultgun = Plain("Defaultgun", gun.transform);
 		GameObject fire = Plain("Bulleteffect", gun.transform);
 		bulleteffect bullets = fire.AddComponent<bulleteffect>();
-		bullets.Bulletobjs = Enumerable.Range(1, 5).Select(i => Plain("Bullet" + i, fire.transform)).ToArray();
-		foreach (GameObject b in bullets.Bulletobjs)
-		{
+		bullets.Bulletobjs = new GameObject[5];
+		for (int i = 0; i < bullets.Bulletobjs.Length; i++)
+		{
+			GameObject b = Plain("Bullet" + (i + 1), fire.transform);
 			b.AddComponent<Rigidbody>();
 			b.GetComponent<BoxCollider>().enabled = false;
 			b.SetActive(false);
+			bullets.Bulletobjs[i] = b;
 		}
 		bullets.Bulletbouncesouds = new[] { new AudioClip() };
 		ai.Gun.SetActive(false);
@@ -283,7 +289,8 @@
 	{
 		GameObject go = Add(name);
 		go.transform.position = position;
-		go.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-		go.GetComponent<BoxCollider>().isTrigger = true;
+		BoxCollider zone = go.GetComponent<BoxCollider>();
+		zone.size = new Vector3(4, 4, 4);
+		zone.isTrigger = true;
 	}
 }
